First-clear reward icons all appear in the same instant when the reward panel is shown, so two rewards read as one and there is no way to give each its own moment. Let whoever sets up the screen in the Unity inspector choose a delay between icons, how long each icon takes to grow to full size, and the shape of that growth. The result screen must not move on until the last icon is fully shown and has had its usual viewing time. Screens that leave these settings alone must look and time exactly as they do now.

The reveal today is a single switch. The callback that raises widget depths finishes by setting uiPanel.alpha to 1, and since the panel is held at alpha 0 from AwakeRun, everything on it becomes visible in the same frame. A quest with two first-clear rewards therefore presents both at once, and nothing in the component lets a designer separate them.

The timing that follows is just as fixed. The last callback is scheduled with a literal 2f, and when it fires it checks firstClearRewardEquipQueue and, if that is empty, fires the go_next trigger. That wait knows nothing about how long the icons take to appear, which is harmless while they appear instantly. As soon as the reveal has a duration of its own, a fixed wait would cut into the viewing time or even end the state with an icon still growing. So the two have to be tied together.

I want three inspector settings: iconInterval for the gap between icons, iconPopTime for how long one icon takes to grow, and iconPopCurve for the shape of the growth. Both times default to 0 and the curve to a straight line. Public fields suit this class, because firstClearFlameRootAnim is already a public field beside them. Prefabs saved before these fields exist should pick up the initial values, so they keep the instant reveal.

For the animation itself I scale the icon transforms. Fading each icon is the obvious alternative, since the panel already uses alpha, but an icon is made of several textures, sprites and labels, and I would have to remember and restore the alpha of each. Deactivating icons and activating them in turn is also tempting, as leftover icons are already hidden that way. However, deactivation would stop any coroutine running on the icon, and an icon probably loads its picture asynchronously. Scale touches one value per icon and leaves the objects running.

The target size has to come from somewhere reliable. I record each icon's localScale in AwakeRun, straight after firstClearIcon is collected, rather than reading it when the reveal starts. If SetIcon were called again in the middle of a reveal, reading it late would capture a half-grown icon and treat that as full size. Recording early does assume that neither SetCommodity nor the Animator deliberately resizes an icon afterwards. That is probably so, but it should be checked on the prefab before the settings are turned on.

RevealIcons uses the position in the list to look up the recorded size, so entry n of allIconBuf must be entry n of firstClearIcon. The buffer is filled in step with that array, so the indexes agree; anyone who later reorders the buffer has to keep this in mind.

The pacing is computed from elapsed time, not from a chain of separate waits. GetIconRate subtracts the icon's own start offset from the elapsed time, gives 0 before the start, and afterwards evaluates the curve on the fraction of iconPopTime that has passed. With iconPopTime at 0 it returns 1 immediately, so a designer can use the interval alone and have icons simply appear in turn. When the loop ends, every icon is set to its recorded scale, so a curve that does not finish at 1 cannot leave an icon the wrong size.

Ordering inside the callback matters. StartCoroutine runs the body up to its first yield right away, so the icons are already scaled down when uiPanel.alpha becomes 1 on the following line. Starting the coroutine after the alpha change would have the same effect within one frame, but putting it first makes the intent plain and avoids any doubt about a flash of full-size icons.

Take two rewards with iconInterval at 0.5 and iconPopTime at 0.25. Under the present lines both icons are at full size the moment the panel shows, and the closing callback is scheduled for 2 seconds. Under the new lines the reveal lasts 0.75 seconds. At 0.125 seconds the first icon is at half size and the second at zero; at 0.625 seconds the first is full and the second is at half, given the straight curve. The closing callback is scheduled for 2.75 seconds, so the second icon keeps its viewing time.

With the defaults, GetRevealTime gives 0 for any number of rewards. The closing wait is 2f plus 0, no coroutine is started and no transform is written, so an untouched screen follows the same path as now. The argument also remains a float, which is worth preserving: the other two calls pass the integers 1 and 2, and WaitThenCallbackRoutine probably has separate forms for frames and seconds. Extending the existing 2f works under either reading, because the end of the reveal moves by exactly the amount added.

I considered exposing the base wait as a setting as well, and decided against it. The equipment check runs in an earlier callback and the closing one relies on its queue, so a value near zero could end the state before that check has happened. Leaving 2f as the floor and only ever adding to it avoids that trap. For the same reason negative times are treated as 0, since a negative interval would otherwise shorten the total.

The contract with the result panel does not move. Panel_QuestNewResult2 still calls SetFirstQlearReward and then SetIcon, reads the queue count, dequeues icons and assigns checkIdList, and none of those names or signatures are altered. What it can notice is that the result state ends, or the equipment wait begins, later by the length of the reveal, and only where somebody has set one. Starting a coroutine also needs the object to be active, which should hold while its panel is on show.

A test should pin down the defaults first: full-size icons as soon as the panel shows, and a closing wait of 2 seconds. Then the 0.5 and 0.25 case with two rewards, checking the sizes at 0.125 and 0.625 seconds and the 2.75 second wait. A single reward with only an interval set should give no extra wait, because there is no second icon to separate. An empty reward list should give a reveal time of 0, and a negative interval should behave like none.

@@ -2,7 +2,9 @@
  * Shows a quest's first-clear rewards as icons on a panel that starts hidden, then reveals them in
  * timed steps. SetFirstQlearReward must run before SetIcon. SetIcon fills the icons and schedules
  * three GameCoreRoot callbacks: one marks newly gained equipment, one raises draw depth and shows
- * the panel, and one ends the result state or waits for equipment.
+ * the panel, and one ends the result state or waits for equipment. When iconInterval or iconPopTime
+ * is set, the icons grow in one after another once the panel is shown, and the last callback is
+ * put off by the time that takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
 	private UISprite[] iconSprite;
 	private UILabel[] iconLabel;
 	public Animator firstClearFlameRootAnim;
+
+	/// <summary>
+	/// Seconds between the start of one reward icon and the next. 0 starts them all together.
+	/// </summary>
+	public float iconInterval = 0f;
+	/// <summary>
+	/// Seconds one reward icon takes to grow to full size. 0 shows it at full size at once.
+	/// </summary>
+	public float iconPopTime = 0f;
+	/// <summary>
+	/// Size of an icon (1 = full size) over its pop time (0 to 1). Not used when iconPopTime is 0.
+	/// </summary>
+	public AnimationCurve iconPopCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	private Vector3[] iconScale;//アイコン本来の大きさ
 	
 	public Queue<parts_equip_icon> firstClearRewardEquipQueue = new Queue<parts_equip_icon>();
 	/// <summary>
@@ -34,6 +50,11 @@
 	{
 		base.AwakeRun();		
 		firstClearIcon = GetComponentsInChildren<parts_all_icon>();
+		// Taken here, before any reveal can have changed the size of an icon.
+		iconScale = new Vector3[firstClearIcon.Length];
+		for(int i = 0; i < firstClearIcon.Length; i++){
+			iconScale[i] = firstClearIcon[i].transform.localScale;
+		}
 		uiPanel = this.GetComponent<UIPanel> ();    
 		// The second delayed callback in SetIcon sets alpha back to 1.
 		uiPanel.alpha = 0;
@@ -58,6 +79,8 @@
 			}
 			//所持判定用
 			TUserEquipRecord[] tRecords = Panel_QuestNewResult2.TUserEquipRecordAdd;
+			//アイコンを順番に表示する時間
+			float revealTime = GetRevealTime(allIconBuf.Count);
 			SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(1,()=>{
 				foreach(parts_all_icon allIcon in allIconBuf){
 					if(allIcon._IconMode == parts_all_icon.IconMode.equip){
@@ -105,9 +128,15 @@
 						l.depth += 600;
 					}
 				}
+				if(revealTime > 0f){
+					// Runs up to its first yield at once, so the icons are already scaled down
+					// when the panel becomes visible.
+					StartCoroutine(RevealIcons(allIconBuf));
+				}
 				uiPanel.alpha = 1;
 			});
-			SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(2f,()=>{
+			// The reveal time is added so that the last icon keeps its full viewing time.
+			SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(2f + revealTime,()=>{
 				//取得したアイテムの所持判定
 				if(firstClearRewardEquipQueue.Count == 0){
 					firstClearFlameRootAnim.SetTrigger("go_next");
@@ -117,6 +146,50 @@
 				}
 			});
 	}
+
+	/// <summary>
+	/// Seconds from the first icon starting to the last icon reaching full size.
+	/// </summary>
+	private float GetRevealTime(int iconCount){
+		if(iconCount == 0){
+			return 0f;
+		}
+		return Mathf.Max(0f, iconInterval) * (iconCount - 1) + Mathf.Max(0f, iconPopTime);
+	}
+
+	/// <summary>
+	/// Size rate of the icon at the given index, elapsed seconds after the reveal started.
+	/// </summary>
+	private float GetIconRate(int index, float elapsed){
+		float iconElapsed = elapsed - Mathf.Max(0f, iconInterval) * index;
+		if(iconElapsed < 0f){
+			return 0f;//まだ順番が来ていない
+		}
+		if(iconPopTime <= 0f){
+			return 1f;
+		}
+		return iconPopCurve.Evaluate(Mathf.Clamp01(iconElapsed / iconPopTime));
+	}
+
+	/// <summary>
+	/// 報酬アイコンを順番に表示.
+	/// </summary>
+	private IEnumerator RevealIcons(List<parts_all_icon> icons){
+		float revealTime = GetRevealTime(icons.Count);
+		float elapsed = 0f;
+		while(elapsed < revealTime){
+			for(int i = 0; i < icons.Count; i++){
+				icons[i].transform.localScale = iconScale[i] * GetIconRate(i, elapsed);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Ends on the exact size, whatever the curve gives at its end.
+		for(int i = 0; i < icons.Count; i++){
+			icons[i].transform.localScale = iconScale[i];
+		}
+	}
+
 	public void SetFirstQlearReward(List<MQuestReward> firstClearReward, Panel_QuestNewResult2 questNewResult2){
 		this.firstClearReward = firstClearReward;
 		this.questNewResult2 = questNewResult2;
